When a CNPJ is typed on the database configuration form, nothing checks that it is a plausible one. A mistyped digit or a short number is taken as it stands and recorded as the machine's main CNPJ, which is kept from then on, or used to create a database.

Please have the form point out a CNPJ that is incomplete or whose check digits do not match, say why, and ask whether to go on, defaulting to No. This should cover saving with Oracle, the password change, the forced adjustment and creating an empty database. Backups, empty fields and valid numbers should behave as today.

The weak point is how long a typing mistake lives. The configuration method writes CNPJ_MASTER only when the stored value is empty, so the first number saved on a machine is the one that later saves through this method keep. That value is whatever Funcao.soNumero leaves of the field's text, and nothing between the field and the configuration asks whether the result could be a CNPJ at all. If a digit is wrong on the first save, typing the right number later does not replace it through this method.

The same number also drives other actions on this form. The empty-database button builds a database for the informed CNPJ, the forced adjustment switches the connection with the encrypted CNPJ and sets the user to it, and the password route offers two ways of changing a password on the strength of a confirmed CNPJ. In each of these a wrong digit means working on the wrong name, and probably an Oracle error that says nothing about the CNPJ or, worse, a new database nobody wants.

A CNPJ carries its own protection against this. It has fourteen digits, and the last two are computed from the ones before them, modulo 11, with weights that run from 2 to 9 starting at the rightmost digit and then start over. I can therefore detect any single mistyped digit among the first twelve that alters a check digit, and every wrong length, without asking a server or reading any table. The calculation is small enough to sit beside the configuration method, and it needs nothing beyond the language itself.

Take 11222333000181, a well-formed number. For the first check digit the weighted sum of the first twelve digits is 102, the remainder is 3, and 11 minus 3 gives 8, which matches. For the second the sum over thirteen digits is 120, the remainder is 10, and the digit is 1, which matches too. Under the present lines this number goes straight through, and under the new ones it still does, with no question shown.

Now let the eighth digit slip from 3 to 4, giving 11222334000181. Today that is accepted like any other text, and if CNPJ_MASTER is empty it is stored there and later saves with OK do not replace it. With the check the first sum becomes 108, the remainder is 9, and the expected digit is 2 where 8 was typed. The form says that the check digits do not match, repeats the number so it can be compared with the paper, and waits for an answer. A number that lost its last digit, 1122233300018, gets a different explanation: fourteen digits are needed and thirteen were given.

One input needs its own rule. Fourteen zeros satisfy the arithmetic, because both sums are 0 and a remainder below 2 yields the digit 0. I reject that one explicitly. The other repeated digits need no rule: over the first twelve positions the weights add up to 58, and for no digit from 1 to 9 does the resulting check digit equal the digit itself, so the ordinary comparison already catches them. Testing for zeros alone keeps the message exact.

I considered refusing an invalid number outright, in the way the neighbouring handlers treat an empty one. That would be riskier than the problem it solves. Since nothing has checked the digits so far, a machine may already be running under a number that fails the calculation, and its users must still be able to save the configuration or change the password. A question keeps that way open. The default button is No, the same choice the form makes for creating the empty database, so a careless Enter goes back to the field instead of ahead.

I also thought about staying silent when the number equals the stored CNPJ_MASTER. It would spare a click on such machines, but it would hide the very mistake the check is there to reveal, since a mistyped first save is exactly what ends up there. One more question for an unusual number seems a fair price, so the rule stays the same in every place and holds no memory.

Position matters in the OK handler. I ask before btnOk is disabled, so answering No is a plain return with the button still usable and nothing written yet. The question is tied to rbSgdb_ORA, so saving with Firebird or PostgreSQL is never questioned about the CNPJ. A user who has picked one of those may have no reason to fill the field, and a question there would be noise.

In the other three handlers the check opens the branch that already deals with a filled-in CNPJ. The empty case keeps its own path and never reaches the question. In the password route it runs before the options dialog appears, in the forced adjustment before infoBD is pointed anywhere, and for the empty database before the existing warning. In that last case two questions can follow each other. I accept that, because they ask different things: whether the number is right, and whether an empty database is wanted. The backup button is left alone on purpose, since someone with a database under an odd number should be able to copy it without argument.

From the program's side little moves. The form is opened with a porta string and a flag, once from the list of databases and once for a new Oracle install, and both keep compiling and opening it as before. The new methods are private and static, no stored key or format changes, and the text that describes the form at the top gains a sentence about the question.

Tests should pin the calculation first: 11222333000181 accepted, 11222334000181 refused for its check digits, 1122233300018 refused for its length, and fourteen zeros refused for being zeros. The second digit deserves its own case, such as 11222333000182, where the first still matches. On the form itself, I would check by hand that No on OK leaves it open with the button enabled and CNPJ_MASTER untouched, that Yes carries on, and that Firebird with a blank CNPJ raises no question.

@@ -5,7 +5,8 @@
  * handler sets the starting state. When the form is built for a new Oracle install, that handler
  * locks the choice to Oracle on localhost and exposes the backup buttons. btnOk_Click validates
  * and saves the settings. The numbered buttons run Oracle setup steps through Backup and infoBD,
- * each reading the CNPJ after Funcao.soNumero.
+ * each reading the CNPJ after Funcao.soNumero. Before a CNPJ is saved for Oracle or used in a setup
+ * step, a number that is not a well-formed CNPJ has to be confirmed by the user; backups do not ask.
  */
 using System;
 using System.Diagnostics;
@@ -119,6 +120,54 @@
         }
 
         /// <summary>
+        /// Calculates the CNPJ check digit that follows the first qtdDig digits. The weights run from
+        /// 2 to 9 starting at the rightmost of those digits, and start again at 2 after 9.
+        /// </summary>
+        private static int calcDigCnpj(string cnpj, int qtdDig)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = qtdDig - 1; i >= 0; i--)
+            {
+                soma += (cnpj[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Returns the reason why the number is not a well-formed CNPJ, or an empty string when it
+        /// is. Expects digits only, as returned by Funcao.soNumero.
+        /// </summary>
+        private static string motivoCnpjInvalido(string cnpj)
+        {
+            if (cnpj.Length != 14)
+                return "O CNPJ deve ter 14 dígitos, mas foram informados " + cnpj.Length + ".";
+            // Fourteen zeros would satisfy the check digits.
+            if (cnpj.Equals(new string('0', 14)))
+                return "O CNPJ informado contém apenas zeros.";
+            if (calcDigCnpj(cnpj, 12) != cnpj[12] - '0' || calcDigCnpj(cnpj, 13) != cnpj[13] - '0')
+                return "Os dígitos verificadores do CNPJ não conferem.";
+            return "";
+        }
+
+        /// <summary>
+        /// Returns true for a well-formed CNPJ. Otherwise shows the reason and lets the user decide,
+        /// because a machine may already be configured with such a number; the default button is No.
+        /// </summary>
+        private static bool confirmaCnpj(string cnpj)
+        {
+            var motivo = motivoCnpjInvalido(cnpj);
+            if (motivo.Equals("")) return true;
+
+            return MessageBox.Show(motivo + " Deseja continuar com o CNPJ " + cnpj + " mesmo assim?",
+                "Confirmação do CNPJ", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Adiciona as configurações extras do Oracle
         /// </summary>
         private static void addConfOracNovo()
@@ -146,6 +195,10 @@
                         MessageBoxIcon.Error);
                     return;
                 }
+
+                // Asked before anything is written, since the first CNPJ saved is the one kept in
+                // CNPJ_MASTER.
+                if (rbSgdb_ORA.Checked && !confirmaCnpj(Funcao.soNumero(edtCNPJ.Text))) return;
 
                 // Disabled to block a second click; each early return and the catch block
                 // re-enable it.
@@ -241,6 +294,9 @@
             }
             else
             {
+                // Both options below act on this CNPJ, so it is confirmed before they are offered.
+                if (!confirmaCnpj(cnpjAtual)) return;
+
                 var fOpcao = new frmOpcoes();
                 fOpcao.rbOpcao_1.Text = "Alteração de senha no ato da instalação do Oracle";
                 fOpcao.rbOpcao_2.Text = "Ajuste manual de senha pelo prompt de comando";
@@ -276,6 +332,9 @@
             }
             else
             {
+                // Confirmed first, so that answering No leaves infoBD as it was.
+                if (!confirmaCnpj(cnpjNew)) return;
+
                 // Points infoBD at PostgreSQL on localhost. The connection is then switched with
                 // the encrypted CNPJ and rebuilt, the user is set to the CNPJ, and only then are
                 // the tablespaces adjusted.
@@ -315,6 +374,9 @@
             }
             else
             {
+
+                // A mistyped CNPJ would create a database under the wrong number.
+                if (!confirmaCnpj(cnpj)) return;
 
                 // Default button is No, so pressing Enter does not create the empty database.
                 if (MessageBox.Show(
